The posted payments and non-payments test keeps its control rows under recon + 1, which it assumes belongs to it. Nothing reserves that id, so another test that draws it as its own key can see those rows or add to them. The control rows should use an id the test really owns, and the test should also show that those rows come back under their own recon id.

The test takes one key from TestData.Key() and uses it as the recon id for a void, mapped payment and a non-payment with full balances. It then puts a second payment and a bare non-payment under recon + 1 as controls, to show that GetPaymentsPosted and GetNonPaymentsPosted match the recon id exactly and not by range. The comment says both ids belong to the test, but only recon came from Key(). Key() hands out ids that no other row uses, and it probably does so by counting up. In that case recon + 1 is exactly the id the next caller gets. Suppose this test draws 500 and another test then draws 501 and uses it as a recon id. That test's GetPaymentsPosted(501) would also return this test's control payment. Or 501 might already carry that test's rows, and this test's controls would then be mixed with them. The fault lies with this test, yet the failure would show up in another one, and only sometimes.

The fix is to draw a second key, otherRecon, from TestData.Key() and put the control rows under it. I considered an offset such as recon + 1000, but that has the same flaw at a larger distance. A real key is the only thing the helper guarantees to be unused.

The controls only ever proved something by their absence. Assert.Single on recon already shows that the query does not return them, but nothing shows they are well-formed rows the query would return under their own id. An empty result for every id would satisfy the current test just as well as an exact match. So I also query otherRecon and expect exactly the control rows back. For the payment, the expected ID is the control payment's, and its Balance should be 300. That follows from Pay starting ReconBalance equal to the amount and from the rule, already stated in the test, that Balance is taken from ReconBalance.

To keep the control close to the posted row, I set Mapped on it as well. The posted row is mapped and is returned, so mapping cannot keep the control out. The control then differs from the posted row only in its recon id, the void flag and its ReconBalance. For the non-payment, the control row sets no balances, so its Balance should read 0 where the recon row's reads 700. Its AgreementNumber should still be "LB" followed by the agreement's LayById, since it names the same agreement.

Under the current code, GetPaymentsPosted(recon) returns just the voided payment and GetPaymentsPosted(recon + 1) is never asked. Under the new code, GetPaymentsPosted(recon) still returns just the voided payment with Balance 120, and GetPaymentsPosted(otherRecon) returns just the control payment with Balance 300. Every existing assertion stays as it is. The comment that claimed recon + 1 was owned by the test is rewritten to describe otherRecon.

@@ -138,15 +138,16 @@
         [Fact]
         public void PostedPaymentsAndNonPaymentsOfARecon()
         {
-            // recon and recon + 1 both belong to this test; the recon + 1 rows check that the
-            // posted queries match the recon id exactly.
-            int recon = TestData.Key();
+            // Both recon ids come from TestData.Key(), so no other test can hold either; the rows
+            // under otherRecon check that the posted queries match the recon id exactly.
+            int recon = TestData.Key(), otherRecon = TestData.Key();
             var dealer = FinRows.Dealer();
             var lba = FinRows.Agreement(dealer.DealerId, 7, a => { a.FirstInstallmentDate = new DateTime(2022, 4, 25); a.InstalmentMethod = 1; a.Terms = 6; a.CreateDate = new DateTime(2022, 4, 1); a.Value = 5400; });
             var voided = Pay(dealer.DealerId, lba.LayById, new DateTime(2022, 5, 2), 300, p => { p.ReconID = recon; p.PaymentVoid = true; p.Mapped = true; p.ReconBalance = 120; });
-            Pay(dealer.DealerId, lba.LayById, new DateTime(2022, 5, 2), 300, p => p.ReconID = recon + 1);
+            // Mapped like voided, so only the recon id and the void flag set the two apart.
+            var otherPaid = Pay(dealer.DealerId, lba.LayById, new DateTime(2022, 5, 2), 300, p => { p.ReconID = otherRecon; p.Mapped = true; });
             TestData.Insert(new LayByNonPayment { NonPaymentReconID = recon, DealerID = dealer.DealerId, LayByID = lba.LayById, CustomerNumber = "C77", Balance = 700, TotalPaid = 200, TermsPaid = 2, ReconBalance = 50, DaysSinceLastPayment = 40 },
-                new LayByNonPayment { NonPaymentReconID = recon + 1, DealerID = dealer.DealerId, LayByID = lba.LayById });
+                new LayByNonPayment { NonPaymentReconID = otherRecon, DealerID = dealer.DealerId, LayByID = lba.LayById });
 
             // A posted payment is returned even when void, with Balance taken from ReconBalance
             // (120, not the 300 paid), Selected set and PossibleMap clear.
@@ -172,6 +173,15 @@
             Assert.Equal("C77", n.CustomerNumber);
             // BranchPaid is expected true even though the inserted row never sets it.
             Assert.True(n.BranchPaid && n.Selected);
+
+            // The otherRecon rows come back under their own recon id: the payment with its full
+            // ReconBalance of 300 as Balance, the non-payment with no balance set.
+            var p2 = Assert.Single(GetPaymentsPosted(otherRecon));
+            Assert.Equal(otherPaid.ID, p2.ID);
+            Assert.Equal(300, p2.Balance);
+            var n2 = Assert.Single(GetNonPaymentsPosted(otherRecon));
+            Assert.Equal("LB" + lba.LayById, n2.AgreementNumber);
+            Assert.Equal(0, n2.Balance);
         }
 
         [Fact]
